When the date of completion is filled in for tasks, child versions that exist only in local changesets are picked up only in part. If a task has several such children, just one of them is looked at, so the date can be too late or missing. A change made to a child in a later changeset is ignored, and task snapshots inside a changeset see no children from other changesets.

Every listed child should count on its own, by its latest known state, whichever changeset holds it. A child found nowhere should contribute nothing. Stored children keep priority, so offline work gets correct dates.

The date of a task is the earliest Created among the children listed in its OldChildren.Tasks whose TaskState is 4 or 5. For each listed id the code asks the object table first, and only when nothing is stored does it turn to the changes held in local changesets. That second source is the weak one. It matters exactly for work that has not reached the object table yet.

The cause is that the fallback never receives the id being looked for. GetVersionFromChangeset gets the task and the changes, and returns the first snapshot whose ParentId equals the task's Id. The loop runs once for every listed child, but for every child missing from the table the answer is the same snapshot. The second and third children are never examined at all.

Take a task that lists children A and B, neither stored. The changes hold A with TaskState 4 created at ticks 300, then B with TaskState 4 created at ticks 100. Today both rounds of the loop return A, so the task gets 300, although the method's own summary says that such children give 100. When each id finds its own snapshot, the rounds see 300 and 100, and the result is 100.

The same setup can also lose the date altogether. If A comes first with TaskState 2 and B follows with TaskState 4, both rounds return A, neither 4 nor 5 is found, and the task stays without a date. With lookup by id, A is rejected on its state, B qualifies, and the task takes B's Created value.

There is a second gap, in time rather than between siblings. A child can be created in one changeset with TaskState 2 and moved to 4 in a later one. The present search stops at the first match, which is the New snapshot with state 2. The useful answer is the newest snapshot of that child, so I want one entry per object id, with later changes replacing earlier ones.

The third gap is the difference between the two passes. The object pass searches the changes collected from all changesets, while the changeset pass hands over only cs.Changes. A task snapshot in one changeset whose child sits in another finds nothing, even though the stored copy of that same task can be dated. Both passes should work from the same knowledge, otherwise the snapshot and the stored object disagree about the date.

So I list the changesets, build a dictionary from object id to latest snapshot over all their changes, and only then start updating. The index has to exist before the first call to IsUpdated; filling it inside the loop, as allChanges is filled now, would let a changeset see only itself and those before it. The changesets are already materialised with ToList and their changes are already kept for the object pass, so this should not noticeably raise memory use.

A smaller alternative is to add the id to GetVersionFromChangeset and keep scanning the list. That repairs the sibling case, but it still stops at the first snapshot unless the scan runs backwards, and it walks every change for every missing child. A dictionary expresses "latest per id" directly, with a plain assignment, and makes each lookup cheap. I put the choice between table and index into a small GetChild method so that IsUpdated keeps reading as the rule for the date.

For a single change I take New, and Old only when New is null. That keeps the preference the present search has, except that Old is no longer tried because New has a different parent. The parent no longer takes part, since OldChildren.Tasks already says which children belong to the task. A change with neither snapshot is skipped, which matches the null checks on c.New and c.Old today.

Dropping the parent match has one consequence that I accept on purpose. Today, a listed child that exists nowhere can borrow the state and date of some other object that happens to have the task as its parent. After the change such a child yields null, and the existing v != null test passes over it. A task that was dated only through such a stand-in now stays undated, which is the honest result. The same goes for a child whose first snapshot was in state 4 but whose newest one is in neither 4 nor 5.

"Latest" relies on the order in which the changeset selector returns its rows and on the order of changes inside a changeset. I expect both to run from oldest to newest, since local changesets are probably replayed in that order, but this still has to be checked against the selector's query. The summary of GetLatestSnapshots states the requirement, so the dependency is not hidden.

I leave the priority of the object table alone. One could argue that a pending change to a stored child is newer than the stored row, but preferring it would alter dates for children that are resolved today, and the request is explicit that stored children come first. The writing of changesets also stays as it is: a changeset is still written for each of its changes whose Old or New snapshot was updated. Setting the date on a snapshot that is also in the index does no harm, because the lookup result is only read for its TaskState and Created.

Several comments must follow the behaviour. The header says that changes are collected for the object pass, which becomes true of both passes. The comment in the child loop speaks of the first change snapshot whose parent is the task, and that statement goes away with the search itself. The summary of IsUpdated should say where a child comes from and that one found nowhere is ignored. The keys are Guid values; the ids taken from OldChildren.Tasks and the Id of an object are compared as the same kind of value, and Guid is almost certainly their type.

A test should use a database with the Task type in its metadata and pin down five cases. Two unstored children in state 4 at ticks 300 and 100 must give 100, in either order of the changes. A child that goes from state 2 to state 4 across two changesets must give its Created value. A task snapshot in one changeset must be dated from a child held in another, including a later one. A listed child that is found nowhere must leave the task untouched even when another object has the task as its parent. Finally, a stored child must still win over a changeset snapshot with the same id.

@@ -2,7 +2,8 @@
  * Fills the DateOfCompletion attribute of Task objects, first in every snapshot held in local
  * changesets and then in stored objects. The type named Task is looked up in the stored metadata,
  * and nothing changes when there is no metadata or no such type. Changes from all changesets are
- * collected so that the object pass can find child snapshots that exist only in changesets.
+ * indexed before anything is updated, so that both passes can find the latest snapshot of a child
+ * that exists only in changesets, whichever changeset holds it.
  * IsUpdated sets the date in place, and its result decides whether the changeset or object is
  * written back.
  */
@@ -44,20 +45,24 @@
 
             using (var objectSelector = new ObjectSelector(connection))
             {
-                var allChanges = new List<DChange>();
+                Dictionary<Guid, DObject> latestSnapshots;
 
                 using (var selectChangesets = new LocalChangesetSelector(connection))
                 using (var changesetUpdater = new LocalChangesetUpdater(connection))
                 {
-                    // Changesets are listed into memory first, and a changeset is written once for
-                    // each of its changes whose Old or New snapshot was updated.
-                    foreach (var cs in selectChangesets.Select().ToList())
+                    // Changesets are listed into memory and indexed first, because a task in one
+                    // changeset can have children in another, even in a later one.
+                    var changesets = selectChangesets.Select().ToList();
+                    latestSnapshots = GetLatestSnapshots(changesets.SelectMany(c => c.Changes));
+
+                    // A changeset is written once for each of its changes whose Old or New snapshot
+                    // was updated.
+                    foreach (var cs in changesets)
                     {
-                        allChanges.AddRange(cs.Changes);
                         foreach (var chd in cs.Changes)
                         {
-                            var newChanged = IsUpdated(chd.New, task, objectSelector, cs.Changes);
-                            var oldChanged = IsUpdated(chd.Old, task, objectSelector, cs.Changes);
+                            var newChanged = IsUpdated(chd.New, task, objectSelector, latestSnapshots);
+                            var oldChanged = IsUpdated(chd.Old, task, objectSelector, latestSnapshots);
                             if (newChanged || oldChanged)
                                 changesetUpdater.Update(cs);
                         }
@@ -69,7 +74,7 @@
                 {
                     foreach (var obj in selectObjects.EnumerateToUpdate(getIds))
                     {
-                        if (IsUpdated(obj, task, objectSelector, allChanges))
+                        if (IsUpdated(obj, task, objectSelector, latestSnapshots))
                             updater.Update(obj);
                     }
                 }
@@ -81,9 +86,11 @@
         /// (false), and either a TaskState of 5 or no TaskState at all. The date is the earliest
         /// Created among children in OldChildren.Tasks whose TaskState is 4 or 5; for example,
         /// children created at ticks 300 and 100, both in state 4, give 100. When no child
-        /// qualifies, obj is left unchanged.
+        /// qualifies, obj is left unchanged. Each child is looked up by its own id, in the object
+        /// table and then in latestSnapshots; a child found in neither is ignored.
         /// </summary>
-        private static bool IsUpdated(DObject obj, MType type, ObjectSelector objectSelector, List<DChange> changes)
+        private static bool IsUpdated(DObject obj, MType type, ObjectSelector objectSelector,
+            Dictionary<Guid, DObject> latestSnapshots)
         {
             if (obj == null)
                 return false;
@@ -101,9 +108,7 @@
             DateTime? date = null;
             foreach (var tId in obj.OldChildren.Tasks)
             {
-                // A child that is not in the object table falls back to the first change snapshot
-                // whose parent is obj.
-                var v = objectSelector.Select(tId) ?? GetVersionFromChangeset(obj, changes);
+                var v = GetChild(tId, objectSelector, latestSnapshots);
                 DValue value;
                 if (v != null && v.Attributes.TryGetValue("TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22", out value) &&
                     (value.IntValue == 4 || value.IntValue == 5) &&
@@ -120,23 +125,36 @@
         }
 
         /// <summary>
-        /// Checks each change in order and returns its New snapshot if obj is its parent, otherwise
-        /// its Old snapshot if obj is that one's parent. Returns null when changes is null or
-        /// nothing matches.
+        /// Returns the child with the given id from the object table, otherwise its latest snapshot
+        /// in local changesets. Returns null when the child is in neither.
         /// </summary>
-        private static DObject GetVersionFromChangeset(DObject obj, IEnumerable<DChange> changes)
+        private static DObject GetChild(Guid id, ObjectSelector objectSelector,
+            Dictionary<Guid, DObject> latestSnapshots)
         {
-            if (changes == null)
-                return null;
+            var stored = objectSelector.Select(id);
+            if (stored != null)
+                return stored;
 
+            DObject snapshot;
+            latestSnapshots.TryGetValue(id, out snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Maps each object id to its latest snapshot among changes, which must come from the oldest
+        /// to the newest. A change stands for its New snapshot, or for its Old one when New is null.
+        /// A change with neither is skipped.
+        /// </summary>
+        private static Dictionary<Guid, DObject> GetLatestSnapshots(IEnumerable<DChange> changes)
+        {
+            var result = new Dictionary<Guid, DObject>();
             foreach (var c in changes)
             {
-                if (c.New != null && c.New.ParentId == obj.Id)
-                    return c.New;
-                if (c.Old != null && c.Old.ParentId == obj.Id)
-                    return c.Old;
+                var snapshot = c.New ?? c.Old;
+                if (snapshot != null)
+                    result[snapshot.Id] = snapshot;
             }
-            return null;
+            return result;
         }
     }
 }
